A player's balance movements arrive as a flat list, and the contracts say consecutive balances can be checked against each other, yet nothing does it. Whoever shows or reviews an account must work out alone which movement types add and which subtract.

We want an account statement built from a player's movements: opening and closing balance, signed totals per type in a steady order, and the first movement whose balance does not follow from the one before. An empty list must not claim a zero balance. The data sent for each movement must stay as it is.

The movement contract carries Tipo, Monto and SaldoDespues, and its comment says SaldoDespues is the balance once the movement is applied, so that consecutive movements can be checked against each other. That sentence describes a possibility, not a behaviour. The class holds only plain properties, so any screen or review that wants the check has to write it, and has to decide first what each type does to the balance.

That decision is the real gap. TipoMovimiento lists codes such as PREMIO, DEVOLUCION, RETIRO and AJUSTE and gives each the name a player sees, but says nothing about direction. A withdrawal and a prize are both just a code next to a Monto. Two consumers can easily disagree on whether a refund adds or subtracts, and then their totals differ for the same player. The direction belongs beside the codes, in one place.

So I start with SumaSaldo in TipoMovimiento, returning a nullable bool. Loads, prizes and refunds add; bets and withdrawals subtract; everything else gives null. An adjustment is null on purpose, since a correction can go either way. An unknown code is null too, in the same spirit as Nombre, whose comment says an unknown type comes out as it is. Making a plain bool of this would force a guess for exactly the cases where guessing does harm.

The contract does not say whether Monto is stored with a sign. A bet of 30 might come as 30 or as -30. Variacion settles this by taking the absolute value and applying the direction of the type, so both give -30. Where the type has no direction, Monto counts as it stands. That means a downward adjustment has to carry its own minus sign; it probably does, because otherwise nothing in the movement would tell it apart from an upward one, but this has to be checked where adjustments are recorded.

The price of the absolute value is that a movement which reverses its own type, say a PREMIO with a negative amount meant to take a prize back, is read as adding. DEVOLUCION and AJUSTE look like the codes meant for corrections, so I accept that. It would not pass unnoticed either: the balance before such a movement would come out wrong, and the statement would point at it as soon as another movement precedes it.

With the signed effect known, the rest is small. SaldoAntes is SaldoDespues minus Variacion, and SigueA compares that with the SaldoDespues of the earlier movement. Exact equality is right here because the amounts are decimal, so there is no binary rounding to tolerate. A tolerance would only hide the small differences that this comparison exists to find.

I make these three methods rather than computed properties. The usual serializers write public getters, so a read-only property would quietly appear in every movement sent to the web client, and the request is that the data for each movement stays as it is. Methods keep the arithmetic next to the fields it uses without touching the payload. The statement itself is a new type with ordinary properties, so it can be sent as a whole wherever someone decides to offer it.

EstadoCuentaJugador.Desde sorts the movements by Id before doing anything. Lists for a screen are often newest first, and a check that relied on the incoming order would flag healthy accounts. I prefer Id to Fecha because a bet and its sweep of prizes could share a timestamp, and a tie there would leave the order open. This assumes that ids grow in the order in which movements are applied, which is probable for a ledger but worth confirming.

Take three movements: id 1, CARGA, Monto 100, SaldoDespues 150; id 2, APUESTA, Monto 30, SaldoDespues 120; id 3, PREMIO, Monto 80, SaldoDespues 200. Today these are three unrelated records, and adding up the raw amounts gives 210, which means nothing. With the statement, the opening balance is 50, the closing balance 200, and the totals are 100, -30 and 80. They sum to 150, exactly the distance between the two balances, and no mismatch is reported.

Now let the third record say 210 instead of 200. Its balance before becomes 130, while movement 2 left 120, so PrimerDescuadreId is 3. The closing balance is still reported as 210, because that is what the last movement says; the statement shows the inconsistency and does not repair it. I report only the first break, since that is where a review has to begin, and a null there reads naturally as an account that squares.

An empty list needs care. Returning zero for both balances would state something false about a player who has money but no movements in the chosen period. The two balances are therefore nullable and stay null, with an empty list of totals. A single movement works without special treatment: it has an opening balance, a closing balance and nothing to be compared with.

The totals come grouped by type and sorted by a fixed order, the one in which the codes are declared. Order of first appearance would be simpler, but then two periods of the same account could list their rows differently, which is awkward to compare. Codes outside the known set go last, and because the sort is stable they keep their order of appearance among themselves. Only types that occur get a row, and each row carries the name from Nombre so the wording stays the same everywhere.

The check has a precondition that I state in the comment on Desde: the list must be a complete run of one player's movements. If somebody passes only the bets, or mixes two players, the balances do not link up and a mismatch appears although the ledger is fine. I considered detecting this, but a movement carries no player identifier, and a missing movement looks exactly like a wrong balance. A movement repeated through overlapping pages is flagged as well, unless its amount is zero.

Tests should pin down the direction of each of the six codes and of an unknown one, and show that signed and unsigned bets give the same effect. For the statement I want the example above in ascending and descending order with equal results, the altered balance pointing at id 3, the empty list with null balances, and a negative adjustment. One more should serialize a movement and confirm that its set of fields has not grown. The summary at the top and the comment on SaldoDespues also need to mention the new statement and check.

@@ -1,11 +1,14 @@
 /*
  * Holds the online player contracts: signup data and login with a player token and profile, and
- * balance movements typed by TipoMovimiento. They also cover a ticket summary list, the profile
+ * balance movements typed by TipoMovimiento, with the account statement that totals and checks
+ * them. They also cover a ticket summary list, the profile
  * with totals of credited prizes, a game catalog bound to one currency, and password change.
  */
 namespace Apuesta.Contracts;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 // Sesión del jugador en la web: entra con cédula + teléfono + clave contra la
 // tabla `jugador`, recibe saldo, manda tickets con sus jugadas. Token propio
@@ -41,14 +44,31 @@
     public string Tipo { get; set; }
     public decimal Monto { get; set; }
     /// <summary>
-    /// Tipo holds a TipoMovimiento code. SaldoDespues is the balance once this movement is applied,
-    /// so consecutive movements can be checked against each other.
+    /// Tipo holds a TipoMovimiento code. SaldoDespues is the balance once this movement is applied;
+    /// SigueA checks it against the previous movement.
     /// </summary>
     public decimal SaldoDespues { get; set; }
     public long? TicketId { get; set; }
     public int? Control { get; set; }
     public string? Referencia { get; set; }
     public string? Detalle { get; set; }
+
+    /// <summary>
+    /// Signed effect on the balance. The direction comes from Tipo, so a bet subtracts whether or
+    /// not Monto carries a sign; a type without a fixed direction takes Monto as it stands.
+    /// These are methods, not properties, so the serialized movement keeps its fields.
+    /// </summary>
+    public decimal Variacion() => TipoMovimiento.SumaSaldo(Tipo) switch
+    {
+        true => Math.Abs(Monto),
+        false => -Math.Abs(Monto),
+        null => Monto
+    };
+
+    public decimal SaldoAntes() => SaldoDespues - Variacion();
+
+    // Cuadra con el movimiento anterior: parte del saldo que aquel dejó.
+    public bool SigueA(MovimientoSaldoInfo anterior) => SaldoAntes() == anterior.SaldoDespues;
 }
 
 // Resumen de un ticket del jugador para la sección "Mis Jugadas".
@@ -93,6 +113,29 @@
     public const string Devolucion = "DEVOLUCION";
     public const string Retiro = "RETIRO";
     public const string Ajuste = "AJUSTE";
+
+    private static readonly string[] Orden =
+    {
+        Carga, Apuesta, Premio, Devolucion, Retiro, Ajuste
+    };
+
+    // Lugar del tipo en un listado; los desconocidos van al final.
+    public static int Posicion(string tipo)
+    {
+        var i = Array.IndexOf(Orden, tipo);
+        return i < 0 ? Orden.Length : i;
+    }
+
+    /// <summary>
+    /// True if the type adds to the balance, false if it subtracts, null if it has no fixed
+    /// direction (AJUSTE and unknown codes).
+    /// </summary>
+    public static bool? SumaSaldo(string tipo) => tipo switch
+    {
+        Carga or Premio or Devolucion => true,
+        Apuesta or Retiro => false,
+        _ => null
+    };
 
     // Nombre del movimiento tal como lo ve el jugador; un tipo desconocido sale tal cual.
     public static string Nombre(string tipo) => tipo switch
@@ -107,6 +150,62 @@
     };
 }
 
+// Total de un tipo de movimiento dentro del estado de cuenta.
+public sealed class TotalMovimientoInfo
+{
+    public string Tipo { get; set; }
+    public string Nombre { get; set; }
+    public int Cantidad { get; set; }
+    // Con signo: lo que este tipo sumó o restó al saldo.
+    public decimal Variacion { get; set; }
+}
+
+// Estado de cuenta del jugador: saldos, totales por tipo y primer descuadre.
+public sealed class EstadoCuentaJugador
+{
+    /// <summary>
+    /// Both balances are null when there are no movements: the balance is then unknown, not zero.
+    /// </summary>
+    public decimal? SaldoInicial { get; set; }
+    public decimal? SaldoFinal { get; set; }
+    public List<TotalMovimientoInfo> Totales { get; set; } = new();
+    // Id del primer movimiento que no sigue al anterior (null = todo cuadra).
+    public long? PrimerDescuadreId { get; set; }
+
+    /// <summary>
+    /// Expects a complete run of one player's movements, in any order. A filtered list leaves
+    /// gaps, and a gap is reported as a mismatch.
+    /// </summary>
+    public static EstadoCuentaJugador Desde(IEnumerable<MovimientoSaldoInfo> movimientos)
+    {
+        var lista = movimientos.OrderBy(m => m.Id).ToList();
+        var estado = new EstadoCuentaJugador();
+        if (lista.Count == 0)
+            return estado;
+
+        estado.SaldoInicial = lista[0].SaldoAntes();
+        estado.SaldoFinal = lista[lista.Count - 1].SaldoDespues;
+        estado.Totales = lista
+            .GroupBy(m => m.Tipo)
+            .OrderBy(g => TipoMovimiento.Posicion(g.Key))
+            .Select(g => new TotalMovimientoInfo
+            {
+                Tipo = g.Key,
+                Nombre = TipoMovimiento.Nombre(g.Key),
+                Cantidad = g.Count(),
+                Variacion = g.Sum(m => m.Variacion())
+            })
+            .ToList();
+
+        for (var i = 1; i < lista.Count && estado.PrimerDescuadreId == null; i++)
+        {
+            if (!lista[i].SigueA(lista[i - 1]))
+                estado.PrimerDescuadreId = lista[i].Id;
+        }
+        return estado;
+    }
+}
+
 public sealed class LoginJugadorRequest
 {
     public string Cedula { get; set; }
